Every query in the export-document contract that takes a shipment ID accepts exactly one. Code that needs CI lines, CI, PACKCOM, CRN commodity data or shipment detail for several shipments has to loop over the IDs and stitch the typed tables together itself. We want to ask for any of these five kinds of data with a list of shipment IDs and get back one table of the same type. A repeated ID must not produce repeated rows, and an empty list should be rejected clearly. The service contract and its existing implementation must stay valid as they are.

The contract treats a single shipment as the unit of every lookup by shipment ID. ShipmentDetailByShipmentId, CILinesListByShipmentID and CrnCommodityDetailByShipmentId each take a single Guid shipId and return one typed table, and the comments say the CI and PACKCOM data are keyed by that same Guid. The contract can also list shipments, so a caller can easily hold many IDs, yet nothing here accepts more than one. Whoever wants a combined result has to write the loop, decide what to do about duplicates and join the tables, separately for each table type.

The obvious answer is five new operations on IExportDoc, each taking a list. I don't want that here. ExportDocFacade implements the interface, so every new member would stop it compiling until it gains a matching method. It would also widen the WCF contract, and a client calling a new operation against a service that has not been updated would fail. The need can be met from operations that already exist, so the contract itself can stay still.

Extension methods on IExportDoc fit better. Callers already reach the service through an IExportDoc, for instance from the controller base's ExportDocAdapter property, so the plural forms read like ordinary calls on the same object. Neither the implementer nor the wire format is touched. I name them after the queries they wrap, with a plural ending, and keep each wrapper's own ID or Ids spelling so the pairs are easy to find.

The price is one service call per distinct shipment, which a real server-side list query would avoid. For a handful of shipments that is what a hand-written loop costs anyway, but it should not be hidden, so the class comment says it outright. If someone later needs hundreds of shipments at once, a dedicated operation would be the right step, and these methods would not stand in its way.

All five wrappers share one private generic helper, because only the table type and the query differ. It takes the IDs and a Func from Guid to the table type, constrained to DataTable. It keeps the first table that comes back and appends to it, so the result has the proper typed class without my having to construct one, and a single ID yields exactly the table the existing query returns. Later tables are disposed once their rows are copied.

For the copying I choose ImportRow over DataTable.Merge. Merge matches rows on the primary key and lets the incoming one overwrite the one already there. I don't know from the contract how the tables are keyed; if CI lines were keyed by a line number alone, Merge would quietly lose lines from one shipment. ImportRow refuses a row whose key is already present, so such a clash surfaces as an exception. It also keeps row state and original values, so rows that arrive unchanged remain unchanged. Whether any of the five tables has a key that is unique only within a shipment still has to be checked.

Take shipment A with two CI lines and shipment B with three. Today CILinesListByShipmentID(A) gives a table of two rows and CILinesListByShipmentID(B) a separate table of three, and combining them is the caller's business. With the new method, passing A, B, A queries A once and B once and returns a single CILinesDataTable of five rows, A's lines before B's. Without the Distinct step the second A would add its two lines again, or trip over the key if there is one.

An empty list needs a decision. There is no first table to return, and a null would only push the failure further into the caller. I throw an ArgumentException naming shipIds with the text "At least one shipment ID is required.", before any service call is made. A shipment that simply has no data is a different matter: its query presumably returns an empty table, which contributes no rows and raises no error. Faults from the service pass straight through, so one failing shipment fails the whole request rather than giving a partial answer.

Tests can run against a stub IExportDoc that records its calls. They should pin down that two IDs give the rows of both in the order requested, that a repeated ID leads to one call and no doubled rows, that a single ID returns the stub's own table, and that an empty list throws without a call. Each of the five methods also deserves a check that it reaches its own query. The comments next to the single-ID queries should point to the plural forms, since they sit outside the interface and are easy to miss.

@@ -4,10 +4,14 @@
  * field rows are deleted by both names. The remaining operations are read-only queries returning
  * ExportDocDataSet tables. They list shipments or IPD masters, fetch shipment detail by ID or
  * master number, and return CI lines, CI, PACKCOM and CRN commodity data by shipment ID.
+ * Extension methods after the contract run the shipment ID queries for several shipments.
  */
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 
 using System.ServiceModel;
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Shipment detail has two keys: a Guid shipment ID here, or a master number string below.
-        /// Both return ShipmentDetailDataTable.
+        /// Both return ShipmentDetailDataTable. For several shipment IDs, use
+        /// ExportDocShipmentExtensions.ShipmentDetailByShipmentIds.
         /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ExportDocDataSet.ShipmentDetailDataTable ShipmentDetailByShipmentId(Guid shipId);
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// CI lines, CI and PACKCOM data are all keyed by the same shipment Guid.
+        /// ExportDocShipmentExtensions has a version of each that takes several shipment Guids.
         /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ExportDocDataSet.CILinesDataTable CILinesListByShipmentID(Guid shipId);
@@ -76,4 +82,55 @@
         ExportDocDataSet.CrnCommodityDetailDataTable CrnCommodityDetailByShipmentId(Guid shipId);
 
     }
+
+    /// <summary>
+    /// Runs the shipment ID queries for several shipments and returns the rows in one table.
+    /// These are not service operations: each distinct ID costs one call to the service.
+    /// </summary>
+    public static class ExportDocShipmentExtensions
+    {
+        public static ExportDocDataSet.ShipmentDetailDataTable ShipmentDetailByShipmentIds(this IExportDoc exportDoc, IEnumerable<Guid> shipIds)
+        {
+            return CollectByShipment(shipIds, exportDoc.ShipmentDetailByShipmentId);
+        }
+
+        public static ExportDocDataSet.CILinesDataTable CILinesListByShipmentIDs(this IExportDoc exportDoc, IEnumerable<Guid> shipIds)
+        {
+            return CollectByShipment(shipIds, exportDoc.CILinesListByShipmentID);
+        }
+
+        public static ExportDocDataSet.CIDataTable CIListByShipmentIDs(this IExportDoc exportDoc, IEnumerable<Guid> shipIds)
+        {
+            return CollectByShipment(shipIds, exportDoc.CIListByShipmentID);
+        }
+
+        public static ExportDocDataSet.PACKCOMDataTable PACKCOMByShipmentIDs(this IExportDoc exportDoc, IEnumerable<Guid> shipIds)
+        {
+            return CollectByShipment(shipIds, exportDoc.PACKCOMByShipmentID);
+        }
+
+        public static ExportDocDataSet.CrnCommodityDetailDataTable CrnCommodityDetailByShipmentIds(this IExportDoc exportDoc, IEnumerable<Guid> shipIds)
+        {
+            return CollectByShipment(shipIds, exportDoc.CrnCommodityDetailByShipmentId);
+        }
+
+        private static TTable CollectByShipment<TTable>(IEnumerable<Guid> shipIds, Func<Guid, TTable> query) where TTable : DataTable
+        {
+            Guid[] ids = shipIds.Distinct().ToArray();
+            if (ids.Length == 0)
+                throw new ArgumentException("At least one shipment ID is required.", "shipIds");
+
+            TTable result = query(ids[0]);
+            foreach (Guid shipId in ids.Skip(1))
+            {
+                using (TTable next = query(shipId))
+                {
+                    // ImportRow rejects a clashing key, where Merge would overwrite the earlier row.
+                    foreach (DataRow row in next.Rows)
+                        result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+    }
 }
